Replaying a test script hides mismatches between the script and the loaded configuration. When a step lists slaves the first device does not have, the unknown addresses are dropped and the edit runs on whatever is left. An unknown paste-after address is treated as if the script said NONE. Replay can then report success for a different edit from the one scripted.

Such a step should make replay return false before it changes anything, with an error log entry naming the command and the missing addresses. NONE and empty lists keep working. A list entry that is not a number should always throw.

Play is meant to reproduce a recorded sequence of edits, and its boolean result is the only verdict a caller gets. That verdict is worth something only if a step that returns true did what the script line says. For the commands that take a list of slaves, this is not guaranteed today.

The cause is how the list is resolved. Each branch parses the first argument into addresses and then filters device.Slaves down to those whose address appears among them. The filter starts from the device, so it can only say which slaves matched. An address that matches nothing leaves no trace, and the comment in the ECopy branch says as much: the result may be shorter than the recorded list.

Take a device with slaves 1, 2 and 1000 and the script line "ERemove=1,7". Under the present lines devSlaveList holds slave 1 only, and the branch goes on to CanRemoveSlaves3 and RemoveSlaves3 with that single slave. If both accept it, the step counts as passed although half of its target never existed. With the new lines the lookup finds that 7 has no slave, logs "ERemove: slave address not found on device: 7", and Play returns false before the removal check is reached.

The paste-after argument has the same flaw in another form. "NONE" is turned into uint.MaxValue and then looked up, which normally gives null. An unknown address also gives null. For "ECut=1,2;1000;B;7;B" on that same device, slavetoPasteAfter is null, exactly as for NONE, and CutSlaves3 is called as though no paste-after slave had been requested. With the change, the 7 is reported and the step fails, while NONE still passes null on.

This also sits oddly beside the parent slave. In ECopy and ECut an unknown parent address already returns false, and EEnable and EAttachHcGroup reject one too. So the rule that a step fails when it names a slave that is not there already exists for one argument. I want it to hold for the other two, not to invent a new policy.

I could add a count comparison after each filter, but that would be wrong for a list that repeats an address: "3,3" has two entries and one matching slave. Asking for each address whether some found slave carries it avoids that. It also yields the missing addresses themselves, which is what someone repairing a script needs.

Seven branches contain the same filter and four contain the same paste-after lookup, so I put each rule into one private helper. Otherwise the check would be repeated in every branch and could drift. The list helper returns null on failure, which matches the "if (x == null) return false" shape already used throughout Play. The paste-after helper cannot do that, because null is a legitimate answer for NONE, so it returns a bool and hands the slave back through an out parameter.

Some behaviour has to stay as it is. The found slaves keep the device's order, because the filter still runs over device.Slaves; CopySlaves3, CutSlaves3 and the rest may depend on that order. An empty list still resolves to an empty result, since no address is missing, and whatever the following checks make of an empty selection is left to them. The script format is untouched.

Exceptions need a closer look. The addresses are currently parsed lazily inside the filter, so a bad entry is only noticed if the comparison gets that far. With "1,x" and a device whose only slave is 1, the match on 1 ends the search and the x is never parsed. The helper parses the whole list up front, so the x throws every time, which fits the statement above Play that a bad number throws. In the other direction, a step with both an unknown list address and a malformed fourth argument now returns false, because the list is resolved first.

Timing matters in EEnable and EAttachHcGroup, where the paste-after slave is currently looked up only after the enable or attach checks. I move that lookup up beside the other address resolution, so a step with a bad reference is turned down before any device or group method is asked about it. No edit has been applied at that point. Steps before it stay applied, as the comment on Play already states.

In the attach branch the paste-after slave is held in a variable called parentDevice, with a comment apologising for the name. Since that lookup is being replaced anyway, it takes the name slavetoPasteAfter used by the other branches, and the apology goes. Two more comments need correcting: the one about dropped addresses in ECopy, and the one on ConvertList that places the throwing Select in Play, since it now lives in the list helper.

The change can turn a green replay red, and that is its purpose. I know that removal and disabling pass to Rec the addresses of the very slaves being edited, so a script holding those addresses and replayed against its own starting configuration should name only slaves that exist. Scripts written by hand, or replayed against a configuration that has since changed, are where a failure may newly appear, and there the old success was misleading. EEnable already looks up the slaves to be enabled in device.Slaves, so disabled slaves are probably still in that collection; I would confirm this with a disable and enable round trip.

I log the failure because a bare false would be hard to act on for a script that used to pass. The message carries the command and the addresses, several of them joined by commas. I leave the existing silent returns for an unknown parent alone: they already give the right result.

Tests should pin a list with one unknown address for each of the seven commands, checking that Play returns false and that the device is unchanged. For the four commands with a paste-after argument, an unknown address must fail while NONE goes through with null. A repeated address such as "1,1" must still resolve to one slave, an empty list must still reach the device checks, and "1,x" must throw even when slave 1 is the only one present.

@@ -187,8 +187,56 @@
     }
 
     /// <summary>
+    /// Reports the addresses a replayed command refers to although no slave has them.
+    /// </summary>
+    private static void LogMissingSlaves(EcCmd cmd, string addresses)
+    {
+      LogManager.GlobalLogger.LogMsg(LogLevel.EError, ObjToString(cmd) + ": slave address not found on device: " + addresses);
+    }
+
+    /// <summary>
+    /// Resolves a comma-joined address list against the given slaves. The result keeps the order of
+    /// the slaves, not the order of the list, and an empty list gives an empty result. Returns null
+    /// when at least one address belongs to no slave; all such addresses are logged together.
+    /// </summary>
+    private static List<EcSlave> FindSlaves(EcCmd cmd, IEnumerable<EcSlave> slaves, string addressList)
+    {
+      // Parsed completely up front, so a bad number throws no matter which slaves exist.
+      var addresses = ConvertList(addressList).Select(uint.Parse).ToList();
+      var found = slaves.Where(s => addresses.Any(a => a == s.Address)).ToList();
+
+      // Checked per address instead of by count, because a list may repeat an address.
+      var missing = addresses.Where(a => found.All(s => s.Address != a)).ToList();
+      if (missing.Count > 0)
+      {
+        LogMissingSlaves(cmd, string.Join(",", missing));
+        return null;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Resolves the paste-after argument. "NONE" succeeds with a null slave, so the return value and
+    /// not the slave tells whether the argument was valid; an address that belongs to no slave is
+    /// logged and gives false.
+    /// </summary>
+    private static bool FindPasteAfterSlave(EcCmd cmd, IEnumerable<EcSlave> slaves, string address, out EcSlave slave)
+    {
+      slave = null;
+      if (address.Equals("NONE")) return true;
+
+      var slaveAddress = uint.Parse(address);
+      slave = slaves.FirstOrDefault(s => s.Address == slaveAddress);
+      if (slave != null) return true;
+
+      LogMissingSlaves(cmd, address);
+      return false;
+    }
+
+    /// <summary>
     /// Iterates a copy of the list, so a Rec triggered during replay does not break the
-    /// enumeration. Edits applied before a failing step stay applied. Only ELoad catches
+    /// enumeration. A step that names a slave the device does not have fails before it changes
+    /// anything, while edits applied before a failing step stay applied. Only ELoad catches
     /// exceptions, so a bad number or a missing argument throws, and an EUnknown entry throws
     /// NotImplementedException.
     /// </summary>
@@ -225,22 +273,20 @@
         }
         else if (entry.Cmd == EcCmd.ECopy)
         {
-          // Addresses not present on the device are dropped without error, so devSlaveList may be
-          // shorter than the recorded list.
-          var slaveAddressList = ConvertList(entry.Args[0]).Select(uint.Parse);
+          // Every address has to exist on the device, otherwise the step fails; only "NONE" as the
+          // fourth argument leaves slavetoPasteAfter null.
           var parentSlaveAddress = uint.Parse(entry.Args[1]);
           var portA = entry.Args[2];
-          // "NONE" becomes uint.MaxValue, so the paste-after lookup below gives null unless a
-          // slave has that address.
-          var parentSlaveAddress2 = entry.Args[3].Equals("NONE") ? uint.MaxValue : uint.Parse(entry.Args[3]);
           var portB1 = entry.Args[4];
 
           // Each command acts only on Devices[0].
           var device = appInstance.Configuration.Devices[0];
-          var devSlaveList = device.Slaves.Where(s => slaveAddressList.Any(s2 => s2 == s.Address)).ToList();
+          var devSlaveList = FindSlaves(entry.Cmd, device.Slaves, entry.Args[0]);
+          if (devSlaveList == null) return false;
           var slavetoCutFrom = device.Slaves.FirstOrDefault(s => s.Address == parentSlaveAddress);
           if (slavetoCutFrom == null) return false;
-          var slavetoPasteAfter = device.Slaves.FirstOrDefault(s => s.Address == parentSlaveAddress2);
+          EcSlave slavetoPasteAfter;
+          if (!FindPasteAfterSlave(entry.Cmd, device.Slaves, entry.Args[3], out slavetoPasteAfter)) return false;
           // The copy tree is built from the selected slaves before pasting; a null tree aborts
           // replay.
           var devTreeCopy = EcTree.BuildSubTreeOfSingleSlaves(devSlaveList);
@@ -255,17 +301,17 @@
         {
           // Uses the same five arguments as ECopy, but moves the existing slaves without building
           // a copy tree.
-          var slaveAddressList = ConvertList(entry.Args[0]).Select(uint.Parse);
           var parentSlaveAddress = uint.Parse(entry.Args[1]);
           var portA = entry.Args[2];
-          var parentSlaveAddress2 = entry.Args[3].Equals("NONE") ? uint.MaxValue : uint.Parse(entry.Args[3]);
           var portB1 = entry.Args[4];
 
           var device = appInstance.Configuration.Devices[0];
-          var devSlaveList = device.Slaves.Where(s => slaveAddressList.Any(s2 => s2 == s.Address)).ToList();
+          var devSlaveList = FindSlaves(entry.Cmd, device.Slaves, entry.Args[0]);
+          if (devSlaveList == null) return false;
           var slavetoCutFrom = device.Slaves.FirstOrDefault(s => s.Address == parentSlaveAddress);
           if (slavetoCutFrom == null) return false;
-          var slavetoPasteAfter = device.Slaves.FirstOrDefault(s => s.Address == parentSlaveAddress2);
+          EcSlave slavetoPasteAfter;
+          if (!FindPasteAfterSlave(entry.Cmd, device.Slaves, entry.Args[3], out slavetoPasteAfter)) return false;
 
           var portToCutFrom = EcSlave.SlavePort.ParsePortShortName(portA);
           var portToPasteAfter = EcSlave.SlavePort.ParsePortShortName(portB1);
@@ -275,10 +321,9 @@
         {
           // The only argument is the address list; the CanDisableSlaves check must pass before
           // anything is changed.
-          var slaveAddressList = ConvertList(entry.Args[0]).Select(uint.Parse);
-
-          var device = appInstance.Configuration.Devices[0];
-          var devSlaveList = device.Slaves.Where(s => slaveAddressList.Any(s2 => s2 == s.Address)).ToList();
+          var device = appInstance.Configuration.Devices[0];
+          var devSlaveList = FindSlaves(entry.Cmd, device.Slaves, entry.Args[0]);
+          if (devSlaveList == null) return false;
 
           // check disable
           if (!device.CanDisableSlaves(devSlaveList)) return false;
@@ -288,18 +333,19 @@
         }
         else if (entry.Cmd == EcCmd.EEnable)
         {
-          var slaveAddressList = ConvertList(entry.Args[0]).Select(uint.Parse);
           // "MASTER" becomes 0, which makes the device itself the parent below; a slave whose
           // address is really 0 would be handled the same way.
           var parentSlaveAddress = entry.Args[1].Equals("MASTER") ? 0 : uint.Parse(entry.Args[1]);
           var portA = entry.Args[2];
-          var parentSlaveAddress2 = entry.Args[3].Equals("NONE") ? uint.MaxValue : uint.Parse(entry.Args[3]);
           var portB1 = entry.Args[4];
          
           var device = appInstance.Configuration.Devices[0];
-          var devSlaveList = device.Slaves.Where(s => slaveAddressList.Any(s2 => s2 == s.Address)).ToList();
+          var devSlaveList = FindSlaves(entry.Cmd, device.Slaves, entry.Args[0]);
+          if (devSlaveList == null) return false;
           var parentDevice = (parentSlaveAddress != 0) ? device.Slaves.FirstOrDefault(s => s.Address == parentSlaveAddress) :(EcTreeDevice) device;
           if (parentDevice == null) return false;
+          EcSlave slavetoPasteAfter;
+          if (!FindPasteAfterSlave(entry.Cmd, device.Slaves, entry.Args[3], out slavetoPasteAfter)) return false;
 
           // check enable
           if(!device.CanEnableSlaves(devSlaveList)) return false;
@@ -307,8 +353,6 @@
           if (device.Tree.ExtractSubTree(devSlaveList) == null) return false;
 
           // apply actions
-          var slavetoPasteAfter = device.Slaves.FirstOrDefault(s => s.Address == parentSlaveAddress2);
-
           var portToCutFrom = EcSlave.SlavePort.ParsePortShortName(portA);
           var portToPasteAfter = EcSlave.SlavePort.ParsePortShortName(portB1);
           if (!device.EnableSlaves(devSlaveList, parentDevice, portToCutFrom, slavetoPasteAfter, portToPasteAfter)) return false;
@@ -316,9 +360,9 @@
         else if (entry.Cmd == EcCmd.ERemove)
         {
           // Removal is replayed with an undefined port.
-          var slaveAddressList = ConvertList(entry.Args[0]).Select(uint.Parse);
-          var device = appInstance.Configuration.Devices[0];
-          var devSlaveList = device.Slaves.Where(s => slaveAddressList.Any(s2 => s2 == s.Address)).ToList();
+          var device = appInstance.Configuration.Devices[0];
+          var devSlaveList = FindSlaves(entry.Cmd, device.Slaves, entry.Args[0]);
+          if (devSlaveList == null) return false;
 
           // check remove
           if(!device.CanRemoveSlaves3(devSlaveList))return false;
@@ -327,10 +371,10 @@
         }
         else if (entry.Cmd == EcCmd.EDetachHcGroup)
         {
-          var slaveAddressList = ConvertList(entry.Args[0]).Select(uint.Parse);
           var device = appInstance.Configuration.Devices[0];
           var groups = device.GroupsData;
-          var devSlaveList = device.Slaves.Where(s => slaveAddressList.Any(s2 => s2 == s.Address)).ToList();
+          var devSlaveList = FindSlaves(entry.Cmd, device.Slaves, entry.Args[0]);
+          if (devSlaveList == null) return false;
           // Gives null when the listed slaves match no group, which fails the step.
           EcDeviceCfgGroups.Group group = groups.GetGroupBySlaves(devSlaveList);
           if (group == null) return false;
@@ -342,15 +386,16 @@
         }
         else if (entry.Cmd == EcCmd.EAttachHcGroup)
         {
-          var slaveAddressList = ConvertList(entry.Args[0]).Select(uint.Parse);
           var parentSlaveAddress = entry.Args[1].Equals("MASTER") ? 0 : uint.Parse(entry.Args[1]);
           var portA = entry.Args[2];
-          var parentSlaveAddress2 = entry.Args[3].Equals("NONE") ? uint.MaxValue : uint.Parse(entry.Args[3]);
           var portB1 = entry.Args[4];
 
           var device = appInstance.Configuration.Devices[0];
           var groups = device.GroupsData;
-          var devSlaveList = device.Slaves.Where(s => slaveAddressList.Any(s2 => s2 == s.Address)).ToList();
+          var devSlaveList = FindSlaves(entry.Cmd, device.Slaves, entry.Args[0]);
+          if (devSlaveList == null) return false;
+          EcSlave slavetoPasteAfter;
+          if (!FindPasteAfterSlave(entry.Cmd, device.Slaves, entry.Args[3], out slavetoPasteAfter)) return false;
           // MASTER with a port is the device itself; MASTER with port Undef was recorded without a
           // parent, so the group is attached without being connected.
           var parentSlave = (parentSlaveAddress != 0) ? device.Slaves.FirstOrDefault(s => s.Address == parentSlaveAddress) : (portA.Equals("Undef") ? null : (EcTreeDevice)device);
@@ -363,14 +408,10 @@
           // check attach
           if (!groups.CanAttachHcGroup(@group)) return false;
 
-          // Despite its name this is the paste-after slave from the fourth argument, or null for
-          // "NONE".
-          var parentDevice = device.Slaves.FirstOrDefault(s => s.Address == parentSlaveAddress2);
-
           var portToCutFrom = EcSlave.SlavePort.ParsePortShortName(portA);
           var portToPasteAfter = EcSlave.SlavePort.ParsePortShortName(portB1);
 
-          if (!groups.AttachHcGroup(group, parentSlave, portToCutFrom, parentDevice, portToPasteAfter)) return false;
+          if (!groups.AttachHcGroup(group, parentSlave, portToCutFrom, slavetoPasteAfter, portToPasteAfter)) return false;
         }
         else if (entry.Cmd == EcCmd.EMoveModule)
         {
@@ -457,7 +498,7 @@
 
     /// <summary>
     /// Reverses the other overload: "3,5" becomes ["3", "5"], and "" becomes an empty list rather
-    /// than [""]. A null input returns null, which makes the Select in Play throw.
+    /// than [""]. A null input returns null, which makes the Select in FindSlaves throw.
     /// </summary>
     public static IEnumerable<string> ConvertList(string data)
     {
